Every subtitle line types out one character at a time with letterPause between letters, and the only way forward, the PlayButton, appears only after the last character. A 40-character line at the default 0.2 seconds holds the player for 8 seconds, and the long mission briefings take far longer. Players who read faster cannot hurry a line. I want a way to finish the line being typed right away, by a configurable key or from a UI button. The rest of the line and the PlayButton should then appear at once. Scenes that don't opt in keep today's timing.

Today Play clears the subtitle text, stores the line in message and starts TypeText with a plain StartCoroutine call, keeping no reference to it. TypeText appends one character per letterPause and only after the loop turns PlayButton back on. Nothing can cut this short. The coroutine handle is thrown away, and PlayButton stays hidden until the last letter. The class has no Update, so it never reads input.

The fix needs three things. First, I keep the Coroutine that StartCoroutine returns, so Play assigns it to a new private typingRoutine field. Second, TypeText sets that field back to null once the loop ends, just before it shows PlayButton. A non-null field then means a line is still being typed. Third, a public FinishTyping method stops that coroutine, puts the whole message into textComp.text, clears the field and shows PlayButton. The end state is the same as a normal finish, so the next Play call behaves exactly as it does after a line typed out fully. When nothing is typing, FinishTyping returns early. Calling it twice, or after the line is done, changes nothing.

For the key, I add a public KeyCode skipTypingKey and a small Update that calls FinishTyping on GetKeyDown. Update does this only while typingRoutine is set and the key is not KeyCode.None. The default is KeyCode.None. I don't want to pick Space or a mouse button for every scene, because the third-person controller probably already binds those, and a stray press would then skip dialogue. With None, existing scenes behave exactly as now. A designer can choose a key per trigger in the inspector, or wire a UI button's click to FinishTyping, which is why that method is public.

I considered other ways the code suggests. Setting letterPause to zero does not give instant text. TypeText still waits once per character, so a line still takes one frame per letter, and the setting changes every line, not just the one the player wants to skip. Making Play itself finish the current line when called mid-typing would change what Play does for its existing callers. PickUpSword_Level4 and PickUpBlade_Level5 call Play directly, and the mission tests drive Play by name, so I leave Play's behaviour alone and only record the handle.

There are edge cases. Several end branches in Play call gameObject.SetActive(false), and Unity stops all of an object's coroutines when it is deactivated. TypeText would then never reach the line that clears typingRoutine. If the object were later reactivated, the stale handle would make FinishTyping overwrite whatever text is showing. So I add OnDisable to null the field. LookPerson runs alongside TypeText and is untouched, because it only turns the speakers, so skipping the text does not cut short their facing. One limitation remains. If Play is called again while a line is still typing, two TypeText coroutines already run at once today, and the field points only at the newer one. When the older one ends, it nulls the field early, and the key then does nothing for the rest of the newer line. That is no worse than today, and fixing the overlap itself is a separate matter.

Here is an example. Take a 40-character line at letterPause 0.2 with skipTypingKey set to Space, and the player presses Space two seconds in. At present about 10 characters are on screen, the button stays hidden, and the player waits about six more seconds. With the change, all 40 characters appear on that frame, PlayButton shows, and the next press of the button plays line startSubtitle, which Play has already advanced. With skipTypingKey left at None and nobody calling FinishTyping, the same line still takes 8 seconds.

The doc comment on PlayButton says TypeText shows it only after the whole line is typed. That stops being the only way, so I reword it to name both paths. The comment inside TypeText about the button appearing only after the last character still holds for that coroutine.

A test should check several things. Calling FinishTyping mid-line leaves textComp.text equal to the full message and PlayButton active. A second call is harmless. A following Play shows the next line rather than repeating the skipped one. Calling FinishTyping when nothing is typing leaves the text and button untouched.

@@ -33,8 +33,8 @@
 	/** The first person in the conversation. */
 	public GameObject Person_1;
     /// <summary>
-    /// Hidden in Start and at the top of every Play call, and shown by TypeText only after the
-    /// whole line is typed.
+    /// Hidden in Start and at the top of every Play call, and shown once the whole line is on
+    /// screen, either when TypeText finishes or when FinishTyping completes the line early.
     /// </summary>
     public GameObject PlayButton;
 	/** The second person in the conversation. */
@@ -52,6 +52,15 @@
 	/// </summary>
 	public float letterPause = 0.2f;
 
+	/// <summary>
+	/// Key that shows the rest of the line being typed at once. KeyCode.None, the default, turns
+	/// the key off; FinishTyping can still be called from a UI button.
+	/// </summary>
+	public KeyCode skipTypingKey = KeyCode.None;
+
+	/** The typing coroutine that is still running, or null once the line is complete. */
+	private Coroutine typingRoutine;
+
 	/** The message. */
 	private string message;
 
@@ -148,8 +157,35 @@
 
         // Appears only after the last character, so the next line can't be requested while this
         // one is still typing.
+        typingRoutine = null;
         PlayButton.SetActive(true);
     }
+
+	/// <summary>
+	/// Shows the rest of the line being typed at once and brings up the PlayButton, as if the
+	/// typing had finished. Does nothing when no line is being typed.
+	/// </summary>
+	public void FinishTyping() {
+		if (typingRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (typingRoutine);
+		typingRoutine = null;
+		textComp.text = message;
+		PlayButton.SetActive (true);
+	}
+
+	void Update() {
+		if (skipTypingKey != KeyCode.None && typingRoutine != null && Input.GetKeyDown (skipTypingKey)) {
+			FinishTyping ();
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so no line is being typed any more.
+		typingRoutine = null;
+	}
 	
 	/**
 	 * Looks the person.
@@ -777,7 +813,7 @@
 			// An index outside the array makes this line throw before any typing starts.
 			message = subtitlesOfCurrentLevel [startSubtitle];
 			// Typing and the facing coroutine run in parallel on this component.
-			StartCoroutine(TypeText ());
+			typingRoutine = StartCoroutine(TypeText ());
 			StartCoroutine(LookPerson ());
 			
 			// Advancing after starting the coroutines means the next call shows the following
